The status preview is wrong for a cast that adds a random effect of a type. It lists every effect of that type as an auto effect, as though the whole type were applied, and it ignores how many random picks are configured. Players comparing equipment therefore see effects they will mostly not receive.

The preview should list only what is certain. If the type holds several effects, a random add shows none of them. If it holds exactly one, that effect is shown, repeated for the configured picks when it stacks. Other previews stay as they are.

GetBonus answers one question: which effects does the previewed combatant get from this change? For an add cast, the branch under useType walks the whole status effect list and calls AddAutoEffect for every entry whose type matches. Nothing in that branch looks at typeAddRandom. A cast that picks effects of the type at random is therefore previewed exactly like one that adds the entire type, and typeAddCount never enters the result.

This matters because the entries are stated as facts. Take a type with three non-stacking effects, typeAddRandom on and typeAddCount at 1. The present loop matches all three and makes three AddAutoEffect calls, although a single pick can yield only one of them. Any totals built from those entries are probably inflated in the same way, but how StatusPreviewInformation uses them still has to be checked.

A preview cannot know the outcome of a roll that has not happened. Rolling inside GetBonus would name an effect that the real cast need not choose, and the answer could change on every refresh. Listing all candidates is what happens today and is the fault itself. The remaining honest rule is to list an effect only when the pick is certain, which is when the type holds exactly one effect. With several candidates the random add contributes nothing, and with none there is nothing to list, as before.

For the candidates I use ORK.StatusEffects.GetEffectsByType with the same type selection, because that gives a list whose Count directly answers whether the pick is certain. I expect it to match types the same way as the Is check in the loop, though that should be confirmed for nested types. The random case gets its own branch ahead of the plain type branch, so the loop for a full type add keeps its shape and its order.

The single-candidate case also needs the right number of entries. Each pick adds the effect, and for a stacking effect each of those adds is repeated by addCount, so the total is typeAddCount times addCount. With one stacking effect, typeAddCount at 3 and addCount at 2, the present loop lists it twice because it reads only addCount; the new branch lists it six times. If that effect has EffectStacking.None, repeated adds should not pile up, so it is listed once whatever the counts say, which is also what the present loop gives.

Both counts need the same treatment the preview already gives addCount: evaluate with a DataCall on info.combatant when NeedsCall is set, otherwise read without a call, truncate to an int and raise anything below 1 to 1. That logic already stands in the type loop and in the single-effect branch, and the random case would need it twice more. I move it into one private helper, GetPreviewCount, and let all the preview branches use it. A count of 0.4 still becomes 1 and 2.7 still becomes 2. The count in the type loop is still read once per matching effect, so the comment there stays true.

One simplification remains. If a count comes from a formula with its own randomness, the preview reads each count once and multiplies, while a real cast may evaluate addCount anew for each pick. For a forecast I find that acceptable, since such a count has no certain value anyway. The summary on GetBonus must mention the random case, because its claim that an add cast lists each affected effect no longer tells the whole story.

Tests should pin down a random add over a type with three effects giving no auto entries, over a type with one stacking effect giving the product of both counts, and over a type with one non-stacking effect giving exactly one entry. Alongside them, a type add with typeAddRandom off and a single-effect add should produce the same entries as today, including a count below 1. The effect status change class that holds one of these objects uses ToString and ChangeEffect, and neither is touched.

@@ -524,20 +524,47 @@
 		#endregion
 
 		#region Preview
+		#region private int GetPreviewCount(FloatValue<GameObjectSelection> value, StatusPreviewInformation info)
+		/// <summary>
+		/// Evaluates a count for the previewed combatant, truncated to an int and at least 1.
+		/// </summary>
+		private int GetPreviewCount(FloatValue<GameObjectSelection> value, StatusPreviewInformation info)
+		{
+			int count = (int) (value.NeedsCall ? value.GetValue(new DataCall(info.combatant)) : value.GetValue(null));
+			return count < 1 ? 1 : count;
+		}
+		#endregion
 		#region public void GetBonus(ref StatusPreviewInformation info)
 		/// <summary>
 		/// Fills preview information. An add cast lists each affected effect as an auto effect,
 		/// repeated by the add count for stacking effects, and a remove cast lists them as
 		/// immunities, matching the veto in CanApplyEffect. Toggle casts add nothing. Counts are
-		/// evaluated with only the previewed combatant in the data call.
+		/// evaluated with only the previewed combatant in the data call. A random add of a type is
+		/// only listed when the type holds a single effect, as the pick is unknown otherwise.
 		/// </summary>
 		public void GetBonus(ref StatusPreviewInformation info)
 		{
 			// effect add
 			if (this.effectCast == EffectCast.Add)
 			{
+				// add random effect of type
+				if (this.useType && this.typeAddRandom)
+				{
+					// The pick is only certain when the type holds exactly one effect.
+					List<StatusEffectSetting> effects = ORK.StatusEffects.GetEffectsByType(this.type);
+					if (effects.Count == 1)
+					{
+						// Each pick adds a stacking effect addCount times.
+						int count = effects[0].stackable == EffectStacking.None ? 1 :
+							this.GetPreviewCount(this.typeAddCount, info) * this.GetPreviewCount(this.addCount, info);
+						for (int i = 0; i < count; i++)
+						{
+							info.AddAutoEffect(effects[0]);
+						}
+					}
+				}
 				// add type
-				if (this.useType)
+				else if (this.useType)
 				{
 					for (int i = 0; i < ORK.StatusEffects.Count; i++)
 					{
@@ -546,11 +573,7 @@
 						{
 							// The count is evaluated inside the loop, so a count that needs a call
 							// is recomputed for each matching effect.
-							int count = (int) (this.addCount.NeedsCall ? this.addCount.GetValue(new DataCall(info.combatant)) : this.addCount.GetValue(null));
-							if (count < 1)
-							{
-								count = 1;
-							}
+							int count = this.GetPreviewCount(this.addCount, info);
 							if (count <= 1 || temp.stackable == EffectStacking.None)
 							{
 								info.AddAutoEffect(temp);
@@ -567,11 +590,7 @@
 				}
 				else if (this.effect.StoredAsset != null)
 				{
-					int count = (int) (this.addCount.NeedsCall ? this.addCount.GetValue(new DataCall(info.combatant)) : this.addCount.GetValue(null));
-					if (count < 1)
-					{
-						count = 1;
-					}
+					int count = this.GetPreviewCount(this.addCount, info);
 					if (count <= 1 || this.effect.StoredAsset.Settings.stackable == EffectStacking.None)
 					{
 
